On the summary screen every entry beneath a category is drawn at exactly the same left edge as the category. Nothing but the order of the rows shows which links belong to which heading, and that gets hard to read once a column holds several categories stacked on top of each other. I want the screen that hosts the summary to be able to ask for entries under a category to be indented by a chosen number of pixels. Screens that do not ask must look exactly as they do today. An indent that would push entries into the next column should be refused.

Today `AddSummaryControls` keeps one horizontal position, `x`, per category. It changes only inside the `row.SummaryMenuParentID == 0` branch, where it becomes `remain * WIDTH + OFFSET_X`. Every row after that uses the same `x`, whatever its kind. The picture box goes at `new Point(x, nextRow)`. The label goes at `x`, or at `x + SPACE + image.Width` when the row has an icon. So a category and its children share one left edge, and the only thing that tells them apart is the order they come in. The file header even says so: the rows after a category "stack beneath it in the same column".

Take a container 800 pixels wide, a first category without an icon, and one child without an icon. The category label sits at (20, 105). The child label sits at (20, 105 + iconHeight + 2). Both use the same bold, underlined Arial 12, so the child looks like a second category.

The cleanest fix is an optional horizontal indent for child rows. I am adding it as a settable property on the controller, not as a new parameter. `Summary.cs` builds the controller with `new SummaryController ()` and then calls `AddSummaryControls` with its current four arguments. A property that defaults to zero leaves both of those calls compiling unchanged and the layout identical. A screen that wants the indent sets it once before building the controls.

I also considered changing the font or colour of category headings, and I decided against it. Appearance is a larger decision, it would change every screen at once, and it does not answer the real problem of grouping. An indent is the smallest signal that makes the hierarchy readable, and it leaves the vertical layout alone.

The logic is small. After the category branch has run, I compute a per-row `rowX`. It equals `x` for category rows. For rows whose `SummaryMenuParentID` is not zero it equals `x + _childIndent`. Both the picture box location and the label location use `rowX` instead of `x`. The label's shift by `SPACE + image.Width` stays as it is, so the icon and label of a child move together. The vertical step `nextRow += displaySize.Height + 2` does not change, and neither does the column arithmetic. `remain`, `counterRow`, `oldRow` and `yy` are untouched, so the bands and columns come out exactly as before.

One edge case needs care. If the table starts with child rows before any top-level row, there is no category above them. Today they are drawn at `OFFSET_X` because `x` starts there. Indenting them would suggest a parent that is not on screen. So the indent applies only once `counterRow > 0`, which means a category has actually been drawn. Before that, rows stay at the left margin as they do now.

The other edge case is the size of the indent. Columns are `WIDTH` (400) apart, and categories start `OFFSET_X` (20) into their column. Any indent of 380 or more would put a child's left edge at or beyond the start of the next column, at x 400. Negative values would pull children left of their heading, or for the first column to x = 20 + indent, which is off the left margin. The setter therefore throws `ArgumentOutOfRangeException` for values below 0 or at or above `WIDTH - OFFSET_X`. That is a programming error by the hosting screen rather than a business error, so it does not go through `ExceptionHandler`. Labels are auto-sized and can still run past the column on their own. That is true today and is a separate matter.

With the indent set to 16 in the same 800-pixel example, the category label stays at (20, 105) and the child label moves to (36, 105 + iconHeight + 2). If the child has an icon of width w, the icon sits at (36, y) and the label at (46 + w, y). A second category in column 1 stays at x 420, and its children land at 436. With the indent left at 0, every coordinate matches the current output.

Besides the new field and property, I am updating the file header comment, because it describes children as stacking in the same column. It should now say that they sit at the category's left edge unless an indent is set. I am also adding a short comment where `rowX` is computed, explaining why rows before the first category are not shifted. The XML comment on the property states the default and the allowed range.

A test should pin down several things. With the default, control locations are identical to today's for a mix of categories and children, with and without icons. With an indent of 16, only non-top-level rows move, by exactly 16 pixels, and both the picture box and the label move. A child row that precedes every category stays at `OFFSET_X`. Setting −1 or 380 throws, while 0 and 379 are accepted.

@@ -2,8 +2,9 @@
  * Loads the menu rows a user may reach and turns them into clickable icon and label controls.
  * LoadInstance must run first, because AddSummaryControls walks the table it fills. Each top-level
  * row opens a category placed in a grid of columns, and the rows after it stack beneath it in the
- * same column. Every control carries its target in Tag and shares the supplied click handler,
- * which has to read that Tag.
+ * same column, at the category's left edge unless ChildIndent shifts them to the right of it.
+ * Every control carries its target in Tag and shares the supplied click handler, which has to
+ * read that Tag.
  */
 using System;
 using PELNERO.Client.BusinessLogic;
@@ -25,6 +26,24 @@
         const int SPACE = 10;
         //Fields
         SummaryDataSet.SummaryDataTable _summaryDataTable = null;
+        int _childIndent = 0;
+        /// <summary>
+        /// Horizontal indent in pixels applied to rows beneath a category, so they read as its
+        /// children. Zero, the default, keeps them aligned with the category. The value must be
+        /// at least zero and less than the column pitch minus the left margin, otherwise rows
+        /// would reach into the next column.
+        /// </summary>
+        public int ChildIndent
+        {
+            get { return _childIndent; }
+            set
+            {
+                if (value < 0 || value >= WIDTH - OFFSET_X)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The child indent must be at least 0 and less than " + (WIDTH - OFFSET_X) + " pixels.");
+                _childIndent = value;
+            }
+        }
         /// <summary>
         /// Populate the summary table with all menu items the user has access to
         /// </summary>
@@ -79,6 +98,12 @@
                     x = remain * WIDTH + OFFSET_X;
                     counterRow++;
                 }
+                // Rows under a category are shifted right by ChildIndent. Rows that come before
+                // any category have no heading drawn above them, so they stay at the left margin.
+                int rowX = x;
+                if (row.SummaryMenuParentID != 0 && counterRow > 0)
+                    rowX = x + _childIndent;
+
                 // Rows numbered 21 or more, and the grid-columns entry, carry only NavigateTo in
                 // Tag; all other rows carry a two-element string array of NavigateTo and Filter.
                 if(row.RowNumber >= 21
@@ -99,7 +124,7 @@
                     img.Click += handler;
                     toolTip.SetToolTip(img,row.DisplayName);
                     control.Controls.Add(img);
-                    img.Location = new Point(x, nextRow);
+                    img.Location = new Point(rowX, nextRow);
                 }
                 //summary title
                 Label label = new Label();
@@ -110,7 +135,7 @@
                 label.Tag = navigation;
                 label.Text = row.DisplayName;
                 label.Click += handler;
-                label.Location = new Point( image ==null ? x : x + SPACE + image.Width, nextRow);
+                label.Location = new Point( image ==null ? rowX : rowX + SPACE + image.Width, nextRow);
                 control.Controls.Add(label);
                 // Every row moves the next one down by the icon height plus 2, whether or not it
                 // had an icon.
